Which of the two sprites a CityBarak shows depends only on how many were constructed before it, so a scene cannot ask for a particular look, and adding one barrack flips all the later ones. Let code that builds one choose sprite 0 or 1 through an optional fourth constructor argument, rejecting other values, without disturbing the alternation. Existing three-argument construction must behave as it does today.

The constructor advances the static zeta on every call, resets it to 0 once it passes 1, and adds it to 14 to get kol, which is then cast to the Humans enum to pick the sprite. The look of an instance is therefore a side effect of construction order. From a fresh start the first instance gets kol 15, the second 14 and the third 15. If somebody places one more barrack ahead of those, each of them swaps sprite, and nothing at the call site can prevent it.

I want the choice to be an input to construction. Setting it afterwards would be awkward, because the source, placement, origin and rotation are all read together while the gear is built, so a later switch would have to repeat that whole step. Making zeta settable from outside is worse: a caller would have to change shared state and then restore it. A fourth constructor argument carries the choice directly. The three-argument form stays as a real constructor that takes the next value in turn and passes it on, so the level-loading code that builds a CityBarak from a position and two integers still compiles and still gets alternating sprites.

The turn-taking moves out of the shared body into a small static helper that only the three-argument form calls. This matters because an explicit choice must not use up a turn. Starting fresh, take a default instance, then one asking for variant 1, then another default. The defaults get kol 15 and 14, exactly as if the explicit one were absent, and the explicit one gets 15. Today three constructions in a row give 15, 14, 15 whatever the scene intended. The helper keeps the order of increment, then wrap, so the first default instance still gets 1 and not 0.

Only 0 and 1 are meaningful. A value of 2 would produce kol 16 and cast to some other Humans entry, probably an unrelated sprite, with no sign of a mistake. Wrapping it back into range would hide the same mistake, so I prefer an ArgumentOutOfRangeException. The default path can never trigger it, since the helper returns only 0 or 1. The limit becomes a constant shared by the check and the wrap, so the two cannot drift apart. The comments that say consecutive instances always differ, or that zeta selects the sprite, need rewording, because both stop being true in general.

A test should pin three things: explicit 0 and 1 select the sources for 14 and 15, explicit 2 and -1 throw, and an explicit instance between two default ones leaves those two different from each other. Since zeta is static and survives between tests, the last check should compare the two defaults with each other and not assume which comes first. The level script format is untouched; letting scripts name a variant would be separate work in the loader.

@@ -1,7 +1,8 @@
 /*
  * Builds one background sprite from the city texture and draws it at its own offset plus the
- * decoration's position. A static counter alternates between two sprite variants, so consecutive
- * instances differ. The sprite is drawn into the mid layer and again into the sun and shadow masks
+ * decoration's position. There are two sprite variants. Unless the caller picks one, a static
+ * counter alternates between them, so consecutive instances differ.
+ * The sprite is drawn into the mid layer and again into the sun and shadow masks
  * before the base class's mask drawing.
  */
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
     {
         List<ShipGearsHard> Gears;
         List<Fader> faders;
+        /// <summary>
+        /// Takes the next sprite variant in turn.
+        /// </summary>
         public CityBarak(Vector2 pos, int layer, int zsd)
+            : this(pos, layer, zsd, NextVariant())
+        {
+        }
+        /// <summary>
+        /// Uses the given sprite variant, 0 (kol 14) or 1 (kol 15), and leaves the alternation of
+        /// the other instances untouched.
+        /// </summary>
+        public CityBarak(Vector2 pos, int layer, int zsd, int variant)
             : base(pos, new Vector2(0), 0)
         {
+            // Any other value would select an unrelated entry of the Humans enum.
+            if (variant < 0 || variant >= VariantCount)
+                throw new System.ArgumentOutOfRangeException("variant");
             // Adds the static CityMid.offsetOut1 to the base position, so every instance shifts by
             // that shared value.
             position += CityMid.offsetOut1;
@@ -30,18 +45,13 @@
             width = (int)(400 * Game1.Scaler1600);
             this.layer = layer;
             Gears = new List<ShipGearsHard>();
-            // The static zeta toggles per constructed instance: the first gets 1 (kol 15), the
-            // second 0 (kol 14), the third 1 again.
-            zeta++;
-            if (zeta > 1)
-                zeta = 0;
-            int kol = 14 + zeta;
+            int kol = 14 + variant;
             Scale = Game1.Scaler1600;
             for (int i = 0; i < 1; i++)
             {
                 Gears.Add(new ShipGearsHard());
                 // The sprite is picked by casting i + kol to the Humans enum, so the loop index
-                // and zeta together select the variant.
+                // and the variant together select it.
                 Gears[i].source = BasicLevelTexture.GetHumans((BasicLevelTexture.Humans)(i+kol));
                 // The GetLast* values are read straight after GetHumans, and the placement is
                 // scaled like the sprite itself.
@@ -95,8 +105,18 @@
         }
         #endregion
         /// <summary>
-        /// Shared by all instances, which is what makes the variant alternate across constructions.
+        /// Shared by all instances, which is what makes the variant alternate across constructions
+        /// that do not pick one themselves.
         /// </summary>
         static int zeta = 0;
+        const int VariantCount = 2;
+        // Toggles zeta per call: the first call gives 1, the second 0, the third 1 again.
+        static int NextVariant()
+        {
+            zeta++;
+            if (zeta >= VariantCount)
+                zeta = 0;
+            return zeta;
+        }
     }
 }
